The level-change summary reads Record, NivelComplejidad, Buenas and Malas from PlayerPrefs once, when the component starts. If anything saves new values while the panel is already showing, the labels keep the old numbers until the component starts again. Designers should be able to switch on, from the Inspector, a mode where the panel re-reads those saved values at an interval they choose. When the option is off, which is the default, the panel behaves exactly as it does today. That way, screens that stay open while scores change can show current numbers.

Today the component has one point where it reads data. Start calls fBuscarRecords, which copies the four PlayerPrefs keys into private fields. OnGUI only formats those fields into four button-styled labels. The comment in fBuscarRecords says this plainly: values are read only once, so later PlayerPrefs changes do not appear until the component starts again. Unlike PresentaInfo, this class has no setters, so another script cannot push new numbers into it either. A panel that stays open while something writes Buenas or Malas will go on showing stale figures, and nothing in the class can change that short of restarting it.

I want to keep the fix inside the class's own job, which is to mirror those four keys on screen. I will add a public bool, vRefrescarPeriodicamente, and a public float, vIntervaloRefresco, both serialized to the Inspector like the other public fields. An Update method re-runs fBuscarRecords whenever the interval has elapsed and then schedules the next read. A private float, vProximoRefresco, holds the time of that next read. Start sets it right after the first read, so the first periodic read comes one interval after start and does not repeat the startup read on the first frame.

The code suggests two other approaches, and I reject both. One is to re-read in OnGUI. OnGUI runs several times per frame for layout and repaint events, so it would hit PlayerPrefs far too often, and reads and drawing would be mixed in a method that now only draws. The other is to add setters the way PresentaInfo has them. That would make every writer of those keys also find this panel and call it, which is more coupling than the summary deserves. Reading the same keys again keeps PlayerPrefs as the single source.

For the clock I use Time.unscaledTime rather than Time.time. A level-change screen is probably shown with time scale set to 0 at some point, and scaled time would then never reach the next read. Mathf.Max clamps a negative interval to zero, so a bad Inspector value means a read every frame instead of odd scheduling. An interval of zero also means a read every frame, which is allowed but costly. The constructor gives vIntervaloRefresco a default of 1 second. The flag defaults to false, so a freshly added component or an existing scene keeps the read-once behaviour. The constructor comment says only the font size has a default, and that becomes false, so I reword it. I also mend the fBuscarRecords comment and the file header, which both describe the read-once behaviour as the only behaviour.

Here is an example with the option off. Buenas holds 3 when Start runs, and at 2.5 seconds something saves Buenas as 4. Update returns at once, so the label shows "OK:3" for as long as the component lives, the same as now. With the option on and the interval at 1, Start reads 3 and schedules the next read at start time plus 1. Reads then happen on the first frames at or after 1, 2 and 3 seconds. The read near 3 seconds picks up the new value, and from then on the label shows "OK:4". For a key that was never saved, GetInt still returns 0 on every read, so an absent key keeps showing as 0.

Nothing else in the class has to change. fBuscarRecords keeps its name, signature and public visibility, and it still assigns the same four fields, so any outside caller sees the same result. The test helper builds the component with Nuevo<PresentaInfoCambioNivel>() and still gets an instance whose vTamanoLetra is 5. It now also has vIntervaloRefresco at 1 and the option off. OnGUI and the label texts stay untouched.

A test should check the new defaults right after construction: the flag is false and the interval is 1, and the font size is unchanged. If the fixture can drive Start and Update, it should also check two cases. With the flag off, a PlayerPrefs change after Start never reaches the fields. With the flag on and an interval of 0, the next Update picks up the change.

@@ -2,6 +2,8 @@
  * Shows a summary of level, hits, misses and record as four button-styled labels, each positioned
  * by screen fractions. Unlike PresentaInfo it has no setters. Start copies all four values from
  * the PlayerPrefs keys Record, NivelComplejidad, Buenas and Malas, and OnGUI only draws them.
+ * Optionally, Update re-reads the same keys every vIntervaloRefresco seconds so the panel follows
+ * values saved while it is open.
  */
 using System;
 using UnityEngine;
@@ -27,17 +29,37 @@
     public float vPosYRecord;
     public float vPosXLevel;
     public float vPosYLevel;
+    public bool vRefrescarPeriodicamente;
+    public float vIntervaloRefresco;
+    private float vProximoRefresco;
 
     public PresentaInfoCambioNivel()
     {
-        // Only the font size has a default. All positions and sizes are 0 until set in the
-        // Inspector, which gives zero-size rectangles.
+        // Only the font size and the refresh interval have defaults. All positions and sizes are
+        // 0 until set in the Inspector, which gives zero-size rectangles.
         this.vTamanoLetra = 5;
+        this.vIntervaloRefresco = 1f;
     }
 
     public void Start()
     {
         this.fBuscarRecords();
+        this.vProximoRefresco = UnityEngine.Time.unscaledTime + Mathf.Max(this.vIntervaloRefresco, 0f);
+    }
+
+    public void Update()
+    {
+        // Off by default, so the single read in Start stays the only one unless enabled.
+        // Unscaled time keeps refreshing even while the game is paused with timeScale 0.
+        if (!this.vRefrescarPeriodicamente)
+        {
+            return;
+        }
+        if (UnityEngine.Time.unscaledTime >= this.vProximoRefresco)
+        {
+            this.fBuscarRecords();
+            this.vProximoRefresco = UnityEngine.Time.unscaledTime + Mathf.Max(this.vIntervaloRefresco, 0f);
+        }
     }
 
     public void OnGUI()
@@ -53,8 +75,9 @@
 
     public void fBuscarRecords()
     {
-        // GetInt returns 0 for an absent key, so a value never saved shows as 0. Values are read
-        // only once, so later PlayerPrefs changes don't appear until the component starts again.
+        // GetInt returns 0 for an absent key, so a value never saved shows as 0. Unless
+        // vRefrescarPeriodicamente is set, values are read only once, so later PlayerPrefs
+        // changes don't appear until the component starts again.
         this.vRecord = PlayerPrefs.GetInt("Record");
         this.vLevel = PlayerPrefs.GetInt("NivelComplejidad");
         this.vActualizaBuenas = PlayerPrefs.GetInt("Buenas");
